In the payables/receivables filter, every change of the due-date option throws away the situation the user picked by hand. Moving to an overdue option and back to one that says nothing about status always ends on the situation with code 7, so the user has to pick again. A hand-picked situation should come back once the due-date option no longer dictates one. Pending and overdue options must keep forcing their own situation, and code 7 stays the result when nothing was picked. A search run without a due-date option must also leave the situation as it stands.

The due-date subscription in the constructor is the only link between the two lists, and it works in one direction with no memory. Each time the due-date selection changes, it looks the option up again by code and moves the situation: IPendente goes to code 1, IAtrasada to code 2, and everything else to code 7. The comment above it says openly that this overrides even a situation the user set by hand.

For the first two branches that makes sense, because a pending or overdue due-date option really does imply a situation. The last branch is different. An option that implements neither interface says nothing about status, yet it still replaces whatever was selected with code 7. That is the cause of the lost choice: the code treats "no opinion" as an opinion, and it keeps no record of what was there before.

A short sequence shows it. Say the class starts on the configured situation, the user picks the one with code 3, then chooses an overdue due-date option, then a neutral one. Under the present lines the situation goes 3, 2, 7. I want it to go 3, 2, 3. If the user never touches the situation, the same due-date moves give 2 and then 7 today, and they should keep giving exactly that.

The simplest idea is to drop the last branch and leave the situation alone for neutral options. That does not work, because after an overdue option the list would stay on code 2 with a due-date option that no longer asks for it. The neutral branch has to do something, and the right something is to return to the user's own choice, with code 7 as the answer when there is none.

So I need to tell a hand-made choice from one made by this class. One way is to subscribe to the situation list's own change notification and raise a flag around every automatic move. I prefer not to, since it depends on whether that notification also fires at the moment of subscribing, which would record the configured starting situation as if the user had picked it. Comparing is sturdier: the class keeps the situation it selected last, and when the due-date changes it checks whether the current one has a different code. If it does, somebody picked it outside the rule, and it is remembered.

That check has to run before the situation is moved, otherwise the evidence is gone. The record of the automatic selection has to be refreshed after the move, in all three branches, so I read it back from the list once at the end and not from the literal codes. Reading it back also keeps the record truthful if the requested code does not exist in the list, whatever the list then leaves selected. The constructor needs the same record right after it positions the configured situation, so that the starting value does not count as a user choice.

Choices made while a pending or overdue option is active count too. If the due-date option is overdue, the situation is 2 and the user changes it to 5, then a later move to a pending option remembers 5 and forces 1, and a neutral option after that returns to 5. Picking the very situation the class had already selected is not noticed as a choice, because nothing differs. I accept that, as the user sees no change at that moment either. With no situation selected at all, nothing is recorded and an earlier choice survives.

There is a second way the choice gets lost. When a search is built and the due-date list has no selection, the code moves that list to its first entry. That move probably raises the same notification, so the rule runs in the middle of a search and can swap the situation just before it is copied into the request. With situation 3 on screen and a neutral first entry, the present lines would then search with code 7. If the first entry were a pending one, they would search with code 1.

Remembering the choice would cure the neutral case but not the pending one, since that branch still forces its code. The fallback is a repair by the class and not a decision by the user, so it should not trigger the rule at all. I mark the time during which the search repositions the list and let the subscription return early while the mark is set. The mark is cleared in a finally block, so a failure in the move cannot leave the rule switched off for good. This assumes the notification arrives synchronously, which still has to be checked in the list class; if it arrived later, the rule would simply run as it does today, except that neutral options would respect the remembered choice.

I store Situacao objects and compare their Codigo values with each other, so I need no assumption about the numeric type of the code. The three existing codes stay as literals, with 1 and 2 next to the interfaces they belong to. The public lists and the constructor signature do not change, which matters because the bootstrapper registers this class as an open generic behind its interface and the container builds it from that constructor.

Several comments become false and must follow the behaviour: the overview at the top, the one above the subscription, the one on the code mapping, and the summary of the method that builds the request. The last one should say that the fallback leaves the situation untouched, because that is what a reader of a search problem would want to know.

Tests should pin the sequence 3, 2, 3 with a hand-made choice, and 2 then 7 without one. They should also cover a choice made during an overdue option that returns after a neutral one, and two hand-made choices in a row where the later one wins. For the search, a case with no due-date selection and a pending first entry should show that the request carries the first due-date option together with the situation that was already selected.

@@ -3,8 +3,9 @@
  * situation, ordering and due-date option. The constructor loads situations and orderings from
  * ValueObjectService and due-date options from OpcoesPesquisaVencimento.Dados. The initial
  * situation comes from the financial configuration in DadosSistema. A subscription moves the
- * situation whenever the due-date choice changes. ExecutarPesquisa turns the current selections
- * into a PesquisaPagarReceberDto and sends it to PesquisarAtivosAsync on an
+ * situation whenever the due-date choice changes, and gives back the one the user picked by hand
+ * once the due-date option no longer dictates a situation. ExecutarPesquisa turns the current
+ * selections into a PesquisaPagarReceberDto and sends it to PesquisarAtivosAsync on an
  * IPesquisaAtivosInativosCustom service.
  */
 using MelriRa.Application.Main.Dto;
@@ -26,6 +27,16 @@
         where TDto : class
         where TService : IPesquisaAtivosInativosCustom
     {
+        // The situation the user picked last by hand; null until there is one.
+        private Situacao _situacaoEscolhida;
+
+        // The situation this class selected last. A current selection with another code was picked
+        // by hand.
+        private Situacao _situacaoAjustada;
+
+        // True while a search moves the due-date list back to its first entry.
+        private bool _reposicionandoVencimento;
+
         public EntityAtivoFiltroPagarReceber(IWService service) : base(service)
         {
             Situacoes = new Lista<Situacao>();
@@ -33,6 +44,7 @@
             // The starting situation is the one whose Codigo equals the configured
             // OpcaoSituacaoPadrao.Valor rather than the first item.
             Situacoes.Posicionar(x => x.Codigo == DadosSistema.ConfiguracaoDto.Financeiro.OpcaoSituacaoPadrao.Valor);
+            _situacaoAjustada = Situacoes.ItemSelecionado;
 
             Ordenacoes = new Lista<Ordenacao>();
             Ordenacoes.Adicionar(ValueObjectService<Ordenacao, OrdenacaoValueObjectRepository>.ObterTodos());
@@ -42,25 +54,36 @@
             OpcoesVencimento.Adicionar(OpcoesPesquisaVencimento.Dados);
             OpcoesVencimento.PosicionarNoPrimeiro();
 
-            // After this subscription, each later due-date change overrides the situation, even
-            // one the user set by hand. For example, choosing an option that resolves to IAtrasada
-            // selects the situation with Codigo 2.
+            // After this subscription, each later change to a pending or overdue option overrides
+            // the situation, even one the user set by hand. For example, choosing an option that
+            // resolves to IAtrasada selects the situation with Codigo 2. The situation set by hand
+            // is remembered and comes back with the next option that is neither of the two.
             OpcoesVencimento.WhenAlterouItemSelecionado.Subscribe(opcao =>
             {
+                // The fallback made by a search is no choice of the user, so it leaves the
+                // situation alone.
+                if (_reposicionandoVencimento)
+                    return;
+
+                GuardarSituacaoEscolhida();
+
                 // The code is looked up again through OpcoesPesquisaVencimento, because the
                 // IPendente/IAtrasada checks below test the object returned by ObterPorCodigo. The
                 // list item itself is not tested.
                 var opcaoSelecionada = OpcoesPesquisaVencimento.ObterPorCodigo(opcao.Codigo);
 
                 // IPendente maps to code 1 and IAtrasada to code 2. Any other option, including
-                // one implementing neither interface, maps to code 7. IPendente is tested first,
+                // one implementing neither interface, gives back the situation picked by hand, or
+                // code 7 if there is none. IPendente is tested first,
                 // so it wins if an option implements both.
                 if (opcaoSelecionada is IPendente)
                     Situacoes.Posicionar(x => x.Codigo == 1);
                 else if (opcaoSelecionada is IAtrasada)
                     Situacoes.Posicionar(x => x.Codigo == 2);
                 else
-                    Situacoes.Posicionar(x => x.Codigo == 7);
+                    RestaurarSituacaoEscolhida();
+
+                _situacaoAjustada = Situacoes.ItemSelecionado;
             });
         }
 
@@ -72,13 +95,22 @@
 
         /// <summary>
         /// Builds the request from the current selections. The due-date list is the only one whose
-        /// missing selection is repaired here, by falling back to its first entry.
+        /// missing selection is repaired here, by falling back to its first entry. The fallback
+        /// does not move the situation.
         /// </summary>
         private PesquisaDto ObterObjetoPesquisa(Int16 pagina, Int16 registrosPorPagina)
         {
             if (!OpcoesVencimento.PossuiItemSelecionado)
             {
-                OpcoesVencimento.PosicionarNoPrimeiro();
+                _reposicionandoVencimento = true;
+                try
+                {
+                    OpcoesVencimento.PosicionarNoPrimeiro();
+                }
+                finally
+                {
+                    _reposicionandoVencimento = false;
+                }
             }
 
             // Situation and due-date option are copied into separate CodigoDescricaoDto objects.
@@ -101,6 +133,30 @@
             };
         }
 
+        /// <summary>
+        /// Remembers the current situation if it was picked by hand. Must run before the due-date
+        /// rule moves the situation.
+        /// </summary>
+        private void GuardarSituacaoEscolhida()
+        {
+            if (!Situacoes.PossuiItemSelecionado)
+                return;
+
+            if (_situacaoAjustada == null || Situacoes.ItemSelecionado.Codigo != _situacaoAjustada.Codigo)
+                _situacaoEscolhida = Situacoes.ItemSelecionado;
+        }
+
+        /// <summary>
+        /// Selects the situation last picked by hand, or code 7 if there is none.
+        /// </summary>
+        private void RestaurarSituacaoEscolhida()
+        {
+            if (_situacaoEscolhida == null)
+                Situacoes.Posicionar(x => x.Codigo == 7);
+            else
+                Situacoes.Posicionar(x => x.Codigo == _situacaoEscolhida.Codigo);
+        }
+
         protected override async Task<IPaginaDto> ExecutarPesquisa(Int16 pagina = 1)
         {
             // The page size comes from the base RegistrosPorPagina; ObterObjetoPesquisa takes it
